When a player taps "more games" or asks for a rewarded video and the ad then fails to load, nothing happens on screen. The failure is only written to the log. For rewarded videos it is worse: the reward callback queued for the failed video stays pending. The next video that completes then pays out both rewards. Failures the player caused by tapping should be handled properly: drop the stale reward, and show the existing no-internet message when the failure is a connection problem. Failures from background caching should stay silent as they are today.

Today `ShowMoreGames` only guards against a missing connection before calling the SDK. `ShowVideo` calls `Chartboost.showRewardedVideo` with no guard at all. Whatever happens after that arrives through the static events. `didFailToLoadMoreApps` and `didFailToLoadRewardedVideo` both do nothing but `Debug.Log` the error and the location. `Application.internetReachability` can report a connection while the ad servers are still unreachable, for example on a captive network. In that case the player taps the button and sees nothing at all.

The rewarded-video case has a consequence beyond feedback. `VideoAdsManager` queues the reward on `EventAnalysis.CB_Callback` with `+=`, and only `didCompleteRewardedVideo` ever runs and clears it. The existing comment there already notes that chained callbacks all run on the first completion. So if a requested video fails, its callback is never removed. The next successful video then runs the stale reward together with the new one.

The obvious shortcut would be to alert and clear the callback inside the failure handlers every time. That is wrong, because the same handlers fire for background caching. `EventAnalysis.LoadAd` caches the more_games location in advance, and the video location is probably cached ahead of time as well. A cache miss there must not pop up an alert or wipe a reward the player is legitimately waiting for. So I need to know whether a failure belongs to a request the player made.

I am adding two private flags next to the wrapper methods. `ShowVideo` sets `videoRequested`. `ShowMoreGames` sets `moreGamesRequested`, but only on the branch that actually calls the SDK; the offline branch still just shows its alert. Each flag is cleared when the matching unit is displayed (`didDisplayMoreApps`, `didDisplayRewardedVideo`) or when its failure is handled. After that point, any later failure counts as background again.

To pick the message, a small static helper `IsConnectionError` treats `CBImpressionError.InternetUnavailable` and `NetworkFailure` as connection problems. Those are the cases where the existing localized no_internet text, shown through `Alert.Instance.ShowMessage` exactly as `ShowMoreGames` already does, tells the player something true. I do not want to invent new alert texts for errors such as NoAdFound. So for more apps, other requested failures get a warning log, and for videos they just drop the pending reward.

The failure flow for a requested video becomes: clear the flag, set `EventAnalysis.CB_Callback` to null, then alert on a connection error. The SDK delivers its events asynchronously, so the callback that `VideoAdsManager` adds around the `ShowVideo` call is probably already in place when the failure arrives. This still needs checking against the order of statements in `ShowChartboost`. The existing `Debug.Log` lines stay first in each handler, so the logs read as before. The public surface is unchanged: `ShowAdverstitial`, `ShowVideo`, `ShowMoreGames` and `eventLoadMoreGames` keep their signatures. Subscriptions in `StatusBar` and `Welcome` behave as before.

First example. The player taps more games while reachability reports a connection, and the SDK reports NetworkFailure for more_games. Today the only result is the log line "didFailToLoadMoreApps: NetworkFailure at location: more_games" (the location probably prints its name). With the change, the same line is logged and the no_internet alert appears. If the same failure comes from the advance caching instead, with no tap, both versions only log it.

Second example. `ShowChartboost` queues reward A and the show fails. Today A stays on `CB_Callback`. The next request adds B, and that video's completion runs A and B. With the change, A is dropped when the failure arrives, so the next completion runs only B.

A test should pin down four things. A background failure neither alerts nor touches `CB_Callback`. A requested failure with a connection error alerts exactly once. A second failure after the flag has been cleared stays silent. A failure arriving after `didDisplayRewardedVideo` leaves the callback alone.

@@ -111,23 +111,50 @@
     /// <summary>
     /// VideoAdsManager calls this only after Chartboost.hasRewardedVideo has confirmed a cached
     /// video at the Video_Show location. The reward is delivered later through
-    /// didCompleteRewardedVideo, not by this call.
+    /// didCompleteRewardedVideo, not by this call; if the video fails instead, the pending reward
+    /// is dropped in didFailToLoadRewardedVideo.
     /// </summary>
     public void ShowVideo(CBLocation cbl)
     {
+        videoRequested = true;
         Chartboost.showRewardedVideo(cbl);
     }
 
     /// <summary>
+    /// Set while a rewarded video requested through ShowVideo has neither been displayed nor failed,
+    /// so that its failure can be told apart from a background caching failure.
+    /// </summary>
+    private bool videoRequested = false;
+
+    /// <summary>
+    /// Set while a more-apps unit requested through ShowMoreGames has neither been displayed nor
+    /// failed, so that only failures the player caused by tapping are reported to them.
+    /// </summary>
+    private bool moreGamesRequested = false;
+
+    /// <summary>
+    /// True for the SDK errors that mean the ad servers could not be reached, which the player is
+    /// told about with the same no_internet alert that ShowMoreGames uses.
+    /// </summary>
+    private static bool IsConnectionError(CBImpressionError error)
+    {
+        return error == CBImpressionError.InternetUnavailable || error == CBImpressionError.NetworkFailure;
+    }
+
+    /// <summary>
     /// Opens the more-apps unit at the more_games location, the same location EventAnalysis.LoadAd
-    /// caches in advance.
+    /// caches in advance. A later connection failure for this request is reported by
+    /// didFailToLoadMoreApps.
     /// </summary>
     public void ShowMoreGames()
     {
         // Without a network connection the SDK is not called at all, and the player gets the
         // localized no_internet alert instead.
         if(Application.internetReachability!=NetworkReachability.NotReachable)
+        {
+            moreGamesRequested = true;
             Chartboost.showMoreApps(CBLocation.locationFromName("more_games"));
+        }
         else
             Alert.Instance.ShowMessage(Localization.t("no_internet"),string.Empty, null);
     }
@@ -240,6 +267,8 @@
     void didDisplayMoreApps(CBLocation location)
     {
         Debug.Log("didDisplayMoreApps: " + location);
+        // The player's request is fulfilled; later load failures belong to background caching.
+        moreGamesRequested = false;
     }
     // Called after an MoreApps has been loaded from the Chartboost API servers and cached locally.
     void didCacheMoreApps( CBLocation location )
@@ -280,6 +309,15 @@
     void didFailToLoadMoreApps( CBLocation location, CBImpressionError error )
     {
         Debug.Log(String.Format("didFailToLoadMoreApps: {0} at location: {1}", error, location));
+        // Failures while caching in the background stay silent; only a unit the player asked for
+        // through ShowMoreGames is reported to them.
+        if (!moreGamesRequested)
+            return;
+        moreGamesRequested = false;
+        if (IsConnectionError(error))
+            Alert.Instance.ShowMessage(Localization.t("no_internet"), string.Empty, null);
+        else
+            Debug.LogWarning(String.Format("Requested more games could not be shown: {0} at location: {1}", error, location));
     }
 #endregion
 
@@ -299,6 +337,8 @@
     void didDisplayRewardedVideo(CBLocation location)
     {
         Debug.Log("didDisplayRewardedVideo: " + location);
+        // The player's request is fulfilled; later load failures belong to background caching.
+        videoRequested = false;
     }
     // Return false to prevent a rewardedVideo view controller from being shown.
     // Return true to allow a rewardedVideo view controller to be shown.
@@ -325,6 +365,15 @@
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         Debug.Log(String.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        // A requested video that fails will never complete, so the reward queued for it is dropped;
+        // otherwise it would stay chained on CB_Callback and be paid out with the next completed
+        // video. Background caching failures leave a pending reward untouched.
+        if (!videoRequested)
+            return;
+        videoRequested = false;
+        EventAnalysis.CB_Callback = null;
+        if (IsConnectionError(error))
+            Alert.Instance.ShowMessage(Localization.t("no_internet"), string.Empty, null);
     }
 
     // Called after RewardedVideo has been clicked.
